The array filter model holds array-wide compensation filters as well as throw distance and user filters for each circuit group, and each carries its own enabled flag. Nothing on the model says which filters are actually in effect, so a consumer has to collect them from several places, pick an order and skip the disabled ones itself. We want the model to answer this directly, both for the array-wide filters alone and for a given circuit group with the array-wide ones first. Asking for an unknown group should fail. Existing filter data and hash values must stay exactly as they are.

The model keeps filters at two levels. The header comment describes array size compensation and atmospheric absorption compensation for the whole array, then a throw distance filter plus user filters for each circuit group id. The only code that goes through a whole circuit group is the loop in GetValuesToHash, and it renders every filter whether it is enabled or not. That suits a hash, but it does not tell a consumer what shapes the signal. For that, a caller must know both levels, walk them in a sensible order and test Enable on each filter.

This matters because callers already work with these pieces by hand. SGFDFWrapper combines a list of array filters with an SGFPMFilters instance and takes the value of the first entry in CircuitFilters. I leave that caller alone, since it compiles and behaves as before, but it shows that the knowledge of how filters fit together sits outside the model. Two queries on the model put it in one place: GetActiveArrayFilters for the array-wide filters, and GetActiveFilters for one circuit group, taking its id.

I want two methods rather than one because an array can have no circuit groups; the wrapper itself checks that the count is above zero. In that case there is no id to ask for, yet the array-wide filters may still be enabled. The group query then starts from the array-wide result and adds its own enabled filters. An optional id that means "array only" when omitted would blur that distinction, and a caller who forgot the id would silently get a shorter list.

The order is array size, atmospheric absorption, throw distance, then user filters in list order. The last two already have an order in the hash loop, which appends the throw distance filter and then each user filter. Writing that sequence a second time would let the two drift apart, so I move it into a small private iterator, InOrder, and have both the hash loop and the group query use it. The loop still appends the key first and passes each filter to FilterHashValue, with no separator added.

Take circuit group 3, whose throw distance filter renders as A and whose two user filters render as B and C. Today the loop appends 3, then A, then B and C, and yields "3ABC". Through InOrder it appends the same pieces in the same sequence and yields "3ABC" again. This must not shift, because SGFPMArrayModel enumerates these values and the header comment says they feed into the owning array's hash.

Now suppose that in the same group array size compensation is enabled, atmospheric absorption is disabled, throw distance is enabled, the first user filter is disabled and the second enabled. Today a caller has to assemble the answer itself. With the new query, GetActiveFilters(3) returns three filters: array size, throw distance and the second user filter. GetActiveArrayFilters returns just array size. An enabled filter with a gain of 0 is still listed, because the flag is the only criterion; guessing which settings are audibly neutral is not the model's business.

An unknown id goes through the CircuitFilters indexer, which for an ordinary dictionary throws KeyNotFoundException. I prefer that to returning only the array-wide filters, since that result would look valid while hiding a wrong id. The lookup happens in GetActiveFilters before the iterator is created, so the failure comes at the call and not at some later enumeration. Both queries build a fresh list each time instead of storing one at construction. FilterDataSet is probably mutable, and a stored list could then disagree with a flag changed afterwards.

A test should pin the order with everything enabled, the mixed case above, and an empty list when every filter is disabled. It should also cover an array without circuit groups, where the array-wide query still works, and an id that does not exist, where the group query throws. Finally, it should compare the strings from GetValuesToHash for a group with several user filters, some of them disabled, against the expected concatenation, so that filtering by Enable never leaks into the hash.

@@ -3,7 +3,8 @@
  * absorption compensation and, per circuit group id, a throw distance compensation filter plus
  * user filters. Filter types become display text through a lookup table, falling back to the enum
  * name. GetValuesToHash renders each filter as one concatenated string, so filter settings feed
- * into the owning array's hash.
+ * into the owning array's hash. GetActiveArrayFilters and GetActiveFilters list only the enabled
+ * filters, for the array as a whole or for one circuit group.
  */
 using TELTANEX.VALRIBEX.Storage;
 using PMComponents.SystemGroupFormat.SGFModels;
@@ -63,6 +64,35 @@
 
         #endregion
 
+        #region Active filters
+
+        /// <summary>
+        /// Returns the enabled array-wide filters: array size compensation, then atmospheric
+        /// absorption compensation. The list is empty if both are disabled.
+        /// </summary>
+        public IReadOnlyList<FilterDataSet> GetActiveArrayFilters()
+        {
+            return new[] { ArraySizeCompensation, AtomosphericAbsorptionCompensation }
+                .Where(f => f.Enable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every enabled filter that applies to one circuit group: the array-wide filters
+        /// first, then the group's throw distance filter and its user filters in list order.
+        /// Throws KeyNotFoundException if there is no circuit group with the given id.
+        /// </summary>
+        public IReadOnlyList<FilterDataSet> GetActiveFilters(int circuitGroupId)
+        {
+            IEnumerable<FilterDataSet> circuitFilters = InOrder(CircuitFilters[circuitGroupId]);
+
+            return GetActiveArrayFilters()
+                .Concat(circuitFilters.Where(f => f.Enable))
+                .ToList();
+        }
+
+        #endregion
+
         private FilterDataSet Fill(SGFFilterCompensation filter)
         {
             // QOrSlope is passed twice, so the Q and slope positions of the result always get the
@@ -94,12 +124,23 @@
             {
                 var builder = new StringBuilder();
                 builder.Append(key);
-                builder.Append(FilterHashValue(CircuitFilters[key].ThrowDistanceCompensation));
-                foreach (string value in CircuitFilters[key].UserFilters.Select(f => FilterHashValue(f)))
+                foreach (FilterDataSet filter in InOrder(CircuitFilters[key]))
                 {
-                    builder.Append(value);
+                    builder.Append(FilterHashValue(filter));
                 }
                 yield return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Yields all filters of a circuit group, enabled or not. The hash depends on this order.
+        /// </summary>
+        private static IEnumerable<FilterDataSet> InOrder(SGFPMCircuitFilters circuit)
+        {
+            yield return circuit.ThrowDistanceCompensation;
+            foreach (FilterDataSet filter in circuit.UserFilters)
+            {
+                yield return filter;
             }
         }
 
